The light sweep moves a fixed distance every frame, so its speed follows the frame rate. On a 30 fps device the sweep looks twice as slow as at 60 fps, and on a 120 fps display it looks twice as fast. The sweep should take the same time on every device, keeping today's 60 fps look and the existing inspector values.

While m_bStartFlashing is true, Update adds m_fSpeed × 0.01 to m_fOffset on every call and pushes it into _LightTex. Nothing scales that step by elapsed time. The pause after the sweep already uses Time.deltaTime through elapsed, and only the sweep itself counts frames. With the default m_fSpeed of 5 the step is 0.05, so the 2-unit trip from -1 to 1 always takes 40 frames. That is about 0.67 s at 60 fps, 1.33 s at 30 fps and 0.33 s at 120 fps. The header comment also describes the timing in frames, which is why it only holds at one frame rate.

m_fSpeed is a serialized public int, and designers have probably tuned it on prefabs while looking at the effect at 60 fps. I don't want to rename it or change its type, and I don't want to make existing values mean something new. So I keep the meaning "offset per frame at 60 fps" and turn it into a per-second rate by multiplying by a reference rate of 60 and by Time.deltaTime. Existing prefabs then look the same at 60 fps and stay consistent everywhere else. I could instead reinterpret m_fSpeed as a duration in seconds, but that would silently change every tuned value.

Examples with the defaults: at 30 fps (deltaTime ≈ 0.0333) the step today is 0.05, giving 40 frames and about 1.33 s. With scaling the step becomes 5 × 0.01 × 60 × 0.0333 ≈ 0.1, giving 20 frames and about 0.67 s. At 60 fps both versions use a step of 0.05 and take 40 frames. A long hitch can now move the offset past 1 in one frame. The >= 1.0f check still ends the sweep and resets to -1, as it already does when an m_fSpeed step doesn't land exactly on 1.

The reference rate stays a local constant in Update, since only that line uses it. The header comment has to change so it describes the timing in seconds: 2 / (0.05 × 60) ≈ 0.67 s. A test should check that the sweep ends after about the same wall-clock time at several fixed deltaTime values, and that the pause length does not change.

@@ -1,8 +1,9 @@
 /*
- * Animates a light sweep across a UI material. While flashing, each frame moves the _LightTex
- * offset by m_fSpeed × 0.01, from -1 until it reaches 1. At that point _LightFactor drops to 0 and
+ * Animates a light sweep across a UI material. While flashing, the _LightTex offset moves from -1
+ * until it reaches 1 at m_fSpeed × 0.01 per frame of a 60 fps reference, scaled by Time.deltaTime
+ * so the sweep lasts the same time at any frame rate. At that point _LightFactor drops to 0 and
  * the effect waits m_loopSpeed seconds before sweeping again. With the defaults, a sweep takes
- * about 40 frames ((1 − (−1)) / 0.05), followed by a 2.5 second pause.
+ * about 0.67 seconds ((1 − (−1)) / (0.05 × 60)), followed by a 2.5 second pause.
  */
 using UnityEngine;
 
@@ -51,8 +52,11 @@
 
     void Update () {
         if (m_bStartFlashing) {
+            // m_fSpeed is tuned as offset per frame at 60 fps; scaling by deltaTime keeps the
+            // sweep duration the same on any frame rate.
+            const float referenceFrameRate = 60f;
             SetLightFactor(1f);
-            SetTheTextureOffset(m_fOffset += (m_fSpeed * 0.01f));
+            SetTheTextureOffset(m_fOffset += (m_fSpeed * 0.01f * referenceFrameRate * Time.deltaTime));
             
             if (m_fOffset >= 1.0f) {
                 m_fOffset = -1.0f;
